The risk factor list for a patient can show one risk factor twice. If the stored description and the configured one differ only in letter case, the answered row appears together with a second, unanswered row for the same factor. A description configured more than once also leaves a spare unanswered row. Upper-case descriptions sort ahead of all lower-case ones, so such pairs can end up far apart.

Letter case should not matter when deciding whether a configured factor is already answered, or in the order of the list. Each unanswered factor should be offered once. Every answer stored on the record must still appear, spelled as stored.

The list has two sources: the factors stored on the patient record, and the configured descriptions that nobody has answered yet. What ties them together is a single call, descriptions.Remove(riskFactor.Description), which strikes a configured text off the working list once a stored factor has used it. Whatever remains in descriptions becomes a row with neither IsRisk nor IsNotRisk set.

That call is the cause of both kinds of duplicate. List Remove uses default string equality, so it is case sensitive, and it takes out only the first match. A stored description that differs from its configured counterpart in one capital letter removes nothing. A text that is configured twice loses one copy and keeps the other. In both situations the patient has an answer, and the screen still asks the question again right beside it or further up or down.

Take configured "Asthma" and "Diabetes" with a stored "asthma" that is a risk. Today Remove finds no "asthma", both configured texts survive, and the ordinal sort gives Asthma (neither), Diabetes (neither), asthma (risk). The real answer sits at the bottom, below a row that looks unanswered. With case ignored, "Asthma" counts as already used, and the rows are asthma (risk), Diabetes (neither).

Now take "Smoking" configured twice and stored once as not a risk. Today one copy is removed and the other turns into an unanswered row, so Smoking appears once as not a risk and once with neither flag. With nothing stored at all, it appears twice unanswered. The wanted result is one row in each case: the stored answer in the first, a single open question in the second.

This matters beyond looks, because SelectedPatientViewModel loops over RiskFactors. It probably gathers the answers from there to write them back, in which case a user who ticks the spare row could leave the record with two opposing answers for one factor. I would still want to check how that loop treats rows with neither flag, but fewer misleading rows can only help it.

Instead of shrinking the configured list, I keep a set of the descriptions that already have a row, built on a comparer that ignores case. Stored factors put their description into it, and each configured text gets a row only if adding it to the set succeeds. One mechanism then covers the case mismatch and the repeated configuration alike. Swapping Remove for RemoveAll with a case-insensitive predicate would fix answered factors, but a text that is configured twice and not answered would still come out twice, so it would need a separate distinct step on top.

Stored factors need different treatment. If a record holds the same description twice, perhaps with opposite flags, I do not merge those rows. Choosing a winner would silently hide part of what was recorded about a patient, and this list has no basis for choosing. So the set never filters stored factors; it only suppresses unanswered rows. For the same reason an answered row keeps the stored spelling and does not take over the configured one. Replacing the text could alter the record if the rows are saved, and nobody asks for that.

The sort has to follow the same rule. string.CompareOrdinal orders by character code, so "Zoster" precedes "asthma". If case means nothing for matching, it should not split the list into two alphabets either. Using the same comparer puts "asthma" first. I stay with an ordinal comparison that ignores case and avoid a culture-aware one, because the order then does not depend on the machine's regional settings, and accented characters are, apart from their case, still compared by code as they are today.

Ignoring case brings one new wrinkle. Stored "Asthma" and stored "asthma" now compare as equal, and List.Sort is not stable, so their relative order would be unspecified. I break such ties with the ordinal comparison used so far, which places "Asthma" before "asthma" every time. Rows with identical text still have no defined order between them, which is already so today. Null descriptions need nothing extra: the set accepts null, and both comparisons place null ahead of any text. Differences in white space stay significant, since nothing in this code suggests that they should be ignored.

A test should pin down the Asthma and Diabetes example with its exact order and flags, the repeated Smoking text both answered and unanswered, and configured "asthma" and "Zoster" coming out in that order. It should also cover two stored factors whose descriptions differ only in case, expecting both rows to remain with the upper-case spelling first, and a stored description that is not configured at all, which must keep its own row. The comments that describe matching and ordinal sorting become untrue with this behaviour, so they change along with it.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds the risk factor rows for the selected patient whenever
  * PatientRecordService.SelectedPatientRecord changes; until the first change, RiskFactors stays
- * null. Each factor stored on the record becomes a row with opposite IsRisk and IsNotRisk. Each
- * configured description not yet used becomes a row with neither flag set. The rows are then
- * sorted ordinally by description.
+ * null. Each factor stored on the record becomes a row with opposite IsRisk and IsNotRisk, in its
+ * stored spelling. Each configured description not yet used becomes one row with neither flag
+ * set, however often it is configured. The rows are then sorted by description. Descriptions that
+ * differ only in letter case count as the same risk factor.
  */
 namespace Seldavex.Lordevan.Modules.Patients.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Seldavex.Lordevan.DataModel;
@@ -15,6 +17,9 @@
 
     internal class RiskFactorListViewModel : ViewModelBase
     {
+        // Used for matching and for sorting, so that both agree on which descriptions are the same.
+        private static readonly StringComparer DescriptionComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly ListService<RiskFactorDescription> riskFactorDescriptionListService;
         private IList<RiskFactorViewModel> riskFactors;
         private PropertyObserver<PatientRecordService> recordObserver;
@@ -54,6 +59,9 @@
             RiskFactors = null;
             var models = new List<RiskFactorViewModel>();
 
+            // The descriptions that already have a row.
+            var usedDescriptions = new HashSet<string>(DescriptionComparer);
+
             var descriptions =
                 riskFactorDescriptionListService.Items.Select(description => description.Text).ToList();
 
@@ -70,21 +78,39 @@
                         IsNotRisk = !riskFactor.IsRisk
                     });
 
-                    // Removes only the first matching text, so a stored description missing from
-                    // the configured list still gets its own row. For example, with configured A,
-                    // B and C and stored B=true, the rows are A (neither), B (risk) and C
+                    // Only keeps the description from getting an unanswered row below. Stored
+                    // factors are never filtered, so one that is repeated or missing from the
+                    // configured list still gets its own row. For example, with configured A, B
+                    // and C and stored b=true, the rows are A (neither), b (risk) and C
                     // (neither).
-                    descriptions.Remove(riskFactor.Description);
+                    usedDescriptions.Add(riskFactor.Description);
                 }
             }
 
-            models.AddRange(descriptions.Select(description => new RiskFactorViewModel { Description = description }).ToList());
+            foreach (var description in descriptions)
+            {
+                // Add returns false for a description that is answered or was already offered.
+                if (usedDescriptions.Add(description))
+                {
+                    models.Add(new RiskFactorViewModel { Description = description });
+                }
+            }
 
-            // An ordinal comparison orders by character code, so for example "Zoster" sorts before
-            // "asthma".
-            models.Sort((model1, model2) => string.CompareOrdinal(model1.Description, model2.Description));
+            models.Sort(CompareByDescription);
 
             RiskFactors = models;
         }
+
+        private static int CompareByDescription(RiskFactorViewModel model1, RiskFactorViewModel model2)
+        {
+            // Letter case is ignored, so for example "asthma" sorts before "Zoster".
+            var result = DescriptionComparer.Compare(model1.Description, model2.Description);
+
+            // List.Sort is not stable, so stored spellings that differ only in letter case need a
+            // fixed order of their own.
+            return result != 0
+                ? result
+                : string.CompareOrdinal(model1.Description, model2.Description);
+        }
     }
 }
